A finished conversion is sometimes marked X and its output file deleted. Today success is judged by comparing the last progress time in the log with the duration, both cut to whole seconds. The converter usually stops reporting a little short of the duration. Converter builds that print the time as hours:minutes:seconds never get past parsing, so every file fails.

Each file's result should come from the converter's own exit status. The percentage should work with both time styles and keep fractional seconds. 100% should appear only once a file has really finished.

The batch is driven by two timers. tmrProgress_Tick polls the log that the command line fills. On each tick it takes the duration once through GetDurationInfo and the latest time through GetCurTimeInfo, and keeps the larger time in m_int_cur_times. When the worker thread is no longer alive it decides the row's fate. The condition is m_int_total_duration == 0 || m_int_cur_times < m_int_total_duration. If that holds, the row gets X and DeleteFile removes m_str_cur_output_filename. Otherwise the row gets 100%. The comment above that test already admits the weak spot: a duration of 125 s against a last time of 124 s counts as a failure.

That case is not rare, because of how the two numbers are produced. GetDurationInfo takes exactly eight characters after "Duration: " and drops the fraction, so "Duration: 00:03:05.48, start:" becomes 185. GetCurTimeInfo truncates its float to int, and the converter's final progress line normally reports a time slightly below the container duration. With "time=184.90 bitrate=" as the last line, m_int_cur_times is 184, the test 184 < 185 holds, and a correct output file is deleted. So the current rule throws away finished work whenever the last reported time lands one truncated second short.

The second failure is the time format. GetCurTimeInfo cuts the text between "time=" and "bitrate=" and hands it to Single.Parse. A build that prints "time=00:00:12.34 bitrate=" gives a FormatException. The catch writes it to the console and the method returns 0. Its comment says tmrProgress ignores that 0 because it only raises the stored time, but that only protects the maximum. The maximum itself never rises, the percentage stays at 0, and at the end the row is marked X and the output deleted. Every file fails the same way. The substring length nBitrateIndex - nTimeIndex - 6 also assumes exactly one space before "bitrate=". If "bitrate=" came first on a line, the length would be negative and throw as well.

A better success signal already exists. RunBatchCommand runs the whole line through cmd.exe /c and waits for it. cmd.exe ends with the errorlevel of the command it ran, so its exit code is the converter's exit code. If the converter cannot be started, or cmd.exe cannot open the redirection target, cmd.exe returns non-zero. If the process is killed with taskkill /F, the code is non-zero too. So I make RunBatchCommand read proc.ExitCode before Close and return it. ThreadRunningBatch stores the result in a new volatile field, m_int_exit_code. tmrProgress then judges the row only by whether that field is 0. KillFFmpeg also goes through RunBatchCommand and simply ignores the returned value, so the taskkill path keeps compiling and behaving as it does. Only the worker thread and InitVariables write the field, so killing the leftovers after the thread ends does not disturb the stored result.

I thought about keeping the log comparison and just adding a tolerance of a second or two. That would hide the truncation case, but any tolerance is a guess. It would still fail every file when the time format cannot be parsed, and it would pass a truncated output that happened to end within the tolerance. I also considered launching the converter directly and reading its stderr in memory. That means reworking how the command is built and how the log is used, including the file the batch deletes when Stop is pressed. The exit code fixes the judgement with the launch path unchanged, and the log stays what it is now: the source of progress only.

For the field, I use a sentinel constant, EXIT_CODE_UNKNOWN, set to Int32.MinValue, rather than 0, because 0 is the success value. InitVariables resets the field together with the other per-file state. tmrFileIndicator_Tick calls InitVariables before building each command, so every file starts from "unknown". The add-files path also calls it, but EnableControlsForConverting disables that button from the first command's start until the batch ends. If a thread ever ended without storing a code, the sentinel is non-zero and the row is marked X, which is the cautious reading. The field is volatile because it is written on the worker thread and read on the UI thread after IsAlive turns false.

For progress, I move both values to milliseconds as longs: m_lng_total_duration_ms and m_lng_cur_time_ms, replacing the two int fields. Both the duration and the time are then read by one helper, ParseTimeValue. It trims the text and splits on ':' into at most three parts. It folds them as value*60 plus the next part using Double.TryParse with the invariant culture and only a decimal point allowed, and rounds the seconds times 1000. "00:01:23.45" gives 83450, and "83.45" also gives 83450. "N/A" or a negative early value such as "-00:00:00.02" fails TryParse, and the helper returns -1 instead of throwing. So one odd line no longer ends the read.

GetDurationInfo now reads the duration up to the first comma, carriage return or line feed after the label. If none has been written yet, the line may be half written, so it returns 0 and the next tick tries again; the old fixed eight-character cut would have thrown on a short string and landed on 0 anyway. A parsed value of 0 or -1 is also reported as 0, which keeps the existing retry loop in tmrProgress_Tick unchanged. The odd rule that a label at position 0 counts as missing stays as it is, because it has nothing to do with this problem.

GetCurTimeInfo now accepts a line only when "bitrate=" appears after "time=". The value runs from after "time=" to the next space, or to "bitrate=" if that comes first. Because the line already contains "bitrate=", the time value on it is complete, so a line cut mid-write cannot produce a short number. The method now returns the highest value in the new text rather than the last one. That changes nothing for the caller, which only ever raises its stored maximum. The comment in its catch has to name m_lng_cur_time_ms instead of the old field.

The percentage is computed as m_lng_cur_time_ms * 100 / m_lng_total_duration_ms in long arithmetic, so 45.5 s out of 182 s is 45500*100/182000 = 25. It is capped at 99 while the thread is running, so 100% in the status cell means the converter exited with 0. Without the cap, a time that reaches the duration would show 100% for a file that could still be marked X. The value is also taken from the stored maximum instead of this tick's reading, which avoids the old float cast.

Other users will notice a few things. A row that used to end as X with its output deleted now ends at 100% when the converter exited cleanly. A row whose log never produced a readable duration now still succeeds on exit code 0, though its bar stays at 0 until the end. The bar never shows 100% before the file finishes. A row still ends as X, with the partial output deleted, when the exit code is non-zero. The header comment and the comment in tmrFileIndicator_Tick need the exit code mentioned so they stay accurate. The X text, the stop path and the final "Converting is finished." message stay the same.

Tests should pin down ParseTimeValue on "00:01:23.45", "83.45", "N/A", "-00:00:00.02" and an empty string, expecting 83450, 83450, -1, -1 and -1. Through a fake log, they should check that a duration without a trailing comma yet reads as 0, and then 185480 once ", start:" arrives. They should check that "time=00:00:12.34 bitrate= 100kbits/s" gives 12340. A success-path test would run a command that exits 0 with its last time below the duration and expect 100% with the output kept, and one that exits 1 and expect X with the output gone.

@@ -5,8 +5,9 @@
  * the command for the item at m_int_current_file_index and starts the thread. While the thread
  * runs, tmrProgress polls the log file that receives the command's output: it reads the total
  * duration once and the latest time value on every tick, and turns them into a percentage. When
- * the thread ends, tmrProgress marks the item done or failed, advances the index and sets
- * m_bln_next_file, so the next file timer tick picks up the next item.
+ * the thread ends, tmrProgress marks the item done or failed from the exit code the thread
+ * stored, advances the index and sets m_bln_next_file, so the next file timer tick picks up
+ * the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,22 @@
         /// </summary>
         private int    m_int_current_file_index;
         /// <summary>
-        /// Total length in seconds parsed from the log. It stays 0 until found, so tmrProgress
-        /// retries the parse on every tick.
-        /// </summary>
-        private int    m_int_total_duration;
-        /// <summary>
-        /// Highest time value in seconds seen in the log for the current file. Within one file it
-        /// is only raised, never lowered.
-        /// </summary>
-        private int    m_int_cur_times;
+        /// Total length in milliseconds parsed from the log, fractional seconds included. It stays
+        /// 0 until found, so tmrProgress retries the parse on every tick.
+        /// </summary>
+        private long   m_lng_total_duration_ms;
+        /// <summary>
+        /// Highest time value in milliseconds seen in the log for the current file. Within one file
+        /// it is only raised, never lowered.
+        /// </summary>
+        private long   m_lng_cur_time_ms;
+        /// <summary>
+        /// Exit code of the command run by the worker thread for the current file. It holds
+        /// EXIT_CODE_UNKNOWN until the thread stores the real code, and tmrProgress reads it only
+        /// after IsAlive turns false. Only 0 counts as a successful conversion.
+        /// </summary>
+        private volatile int m_int_exit_code;
+        private const int    EXIT_CODE_UNKNOWN = Int32.MinValue;
         /// <summary>
         /// Log size at the previous read, so GetCurTimeInfo parses only the bytes appended since
         /// then.
@@ -135,16 +143,17 @@
         }
 
         /// <summary>
-        /// Resets per-file progress state. ShowProgress(0) runs first, so when the index points at
-        /// an item, that row's status reads 0%.
+        /// Resets per-file progress state and the stored exit code. ShowProgress(0) runs first, so
+        /// when the index points at an item, that row's status reads 0%.
         /// </summary>
         private void InitVariables()
         {
             ShowProgress(0);
 
-            m_int_total_duration = 0;
-            m_int_cur_times      = 0;
-            m_lng_prev_filesize  = 0;
+            m_lng_total_duration_ms = 0;
+            m_lng_cur_time_ms       = 0;
+            m_lng_prev_filesize     = 0;
+            m_int_exit_code         = EXIT_CODE_UNKNOWN;
         }
 
         private void cmbOutputFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -326,13 +335,13 @@
 
         	// The duration line may not be written yet on early ticks, so parsing is retried until
         	// it yields a non-zero value.
-        	if (m_int_total_duration == 0)
-            	m_int_total_duration = GetDurationInfo(m_str_log_file);
+        	if (m_lng_total_duration_ms == 0)
+            	m_lng_total_duration_ms = GetDurationInfo(m_str_log_file);
             
-            int int_times = GetCurTimeInfo(m_str_log_file);
-
-			if (m_int_cur_times < int_times)
-				m_int_cur_times = int_times;
+            long lng_time_ms = GetCurTimeInfo(m_str_log_file);
+
+			if (m_lng_cur_time_ms < lng_time_ms)
+				m_lng_cur_time_ms = lng_time_ms;
 
 			// A finished thread means the converter process has exited, whether or not it
 			// succeeded.
@@ -341,10 +350,12 @@
 				tmrProgress.Stop();
 				KillFFmpeg();
 
-				// Success is judged from the log: the last time value must reach the duration.
-				// With a duration of 125 s and a last time of 124 s, the row is marked X and the
-				// partial output is deleted.
-				if (m_int_total_duration == 0 || m_int_cur_times < m_int_total_duration)
+				// Success is judged from the exit code the worker thread stored, not from the log.
+				// cmd.exe passes on the converter's own code, so 0 means the output was written
+				// completely even when the last time in the log stops short of the duration, for
+				// example 124.96 s out of 125.04 s. Any other code marks the row X and the partial
+				// output is deleted.
+				if (m_int_exit_code != 0)
 	            {
 	            	ShowProgress(-1);
 	            	DeleteFile(m_str_cur_output_filename);
@@ -361,10 +372,12 @@
 			}
 			else
 			{
-		        if (m_int_total_duration != 0)
+		        if (m_lng_total_duration_ms != 0)
 		        {
-		            // For example, a time of 45 s out of 180 s gives 45*100/180 = 25%.
-		            int int_percentage = (int)((float)(int_times * 100) / m_int_total_duration);
+		            // For example, 45.5 s out of 182 s gives 45500*100/182000 = 25%. A running
+		            // conversion shows at most 99%, since 100% is kept for an exit code of 0.
+		            long lng_percentage = m_lng_cur_time_ms * 100 / m_lng_total_duration_ms;
+		            int int_percentage = lng_percentage > 99 ? 99 : (int)lng_percentage;
 		            if (m_int_cur_percentage < int_percentage)
 		            	ShowProgress(int_percentage);
 				}
@@ -394,8 +407,8 @@
             		return;
             	}            	
             	
-            	// Clears the duration, time and log offset for the new file, and writes 0% into
-            	// its status cell.
+            	// Clears the duration, time, log offset and stored exit code for the new file, and
+            	// writes 0% into its status cell.
             	InitVariables();            	
             	
 				ListViewItem lvi = lstFileList.Items[m_int_current_file_index];
@@ -559,11 +572,12 @@
 		}
 
         /// <summary>
-        /// Runs the command through cmd.exe /c and blocks until it exits. On Unix, the argument is
-        /// rewritten in single quotes, with each embedded single quote written as '\''. Output is
-        /// not redirected here, because the command string itself redirects to the log.
-        /// </summary>
-        private void RunBatchCommand(String str_command)
+        /// Runs the command through cmd.exe /c, blocks until it exits and returns its exit code.
+        /// On Unix, the argument is rewritten in single quotes, with each embedded single quote
+        /// written as '\''. Output is not redirected here, because the command string itself
+        /// redirects to the log.
+        /// </summary>
+        private int RunBatchCommand(String str_command)
 		{
 	        Process proc = new Process();
 	        proc.StartInfo.FileName = "cmd.exe";
@@ -579,17 +593,50 @@
 	        proc.Start();
             
         	proc.WaitForExit();
+        	// cmd.exe /c ends with the code of the command it ran, so this is the converter's own
+        	// exit code, or the code taskkill reports when KillFFmpeg is the caller.
+        	int int_exit_code = proc.ExitCode;
         	proc.Close();
+        	return int_exit_code;
 		}
 
         /// <summary>
-        /// Reads the whole log and converts the HH:MM:SS after the first "Duration: " label into
-        /// seconds; anything past those eight characters is ignored. For example, 00:03:05 gives
-        /// (0*60+3)*60+5 = 185. It returns 0 when the label is missing or parsing throws.
-        /// </summary>
-        private int GetDurationInfo(String str_filename)
-        {
-        	int ret = 0;
+        /// Converts a time written either as HH:MM:SS with an optional fraction, or as plain
+        /// seconds, into milliseconds. For example, 00:01:23.45 gives 83450 and 83.45 gives 83450.
+        /// It returns -1 when the text matches neither form, such as N/A or a negative value.
+        /// </summary>
+        private long ParseTimeValue(String str_value)
+        {
+        	String str_trimmed = str_value.Trim();
+        	if (str_trimmed.Length == 0)
+        		return -1;
+
+        	String[] parts = str_trimmed.Split(':');
+        	if (parts.Length > 3)
+        		return -1;
+
+        	double dbl_seconds = 0;
+        	for (int i = 0; i < parts.Length; i++)
+        	{
+        		double dbl_part;
+        		if (!Double.TryParse(parts[i], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dbl_part))
+        			return -1;
+
+        		dbl_seconds = dbl_seconds * 60 + dbl_part;
+        	}
+
+        	return (long)Math.Round(dbl_seconds * 1000);
+        }
+
+        /// <summary>
+        /// Reads the whole log and converts the time after the first "Duration: " label into
+        /// milliseconds with ParseTimeValue. For example, 00:03:05.48 gives 185480. It returns 0
+        /// when the label is missing, its line is not complete yet, the value is N/A, or parsing
+        /// throws.
+        /// </summary>
+        private long GetDurationInfo(String str_filename)
+        {
+        	long ret = 0;
         	FileStream fs = null;
         	try
         	{
@@ -605,13 +652,18 @@
                 if (nIndex <= 0)
                 	return 0;
                 
-                String str_dur = str_all.Substring(nIndex + 10, 8);
-                String[] parts = str_dur.Split(':');
-                int h   = int.Parse(parts[0]);
-                int min = int.Parse(parts[1]);
-                int se  = int.Parse(parts[2]);
-
-                ret = (h * 60 + min) * 60 + se;
+                // The value ends at the comma or line end that follows it. Until one of them is
+                // written, the line may be cut short, so 0 is returned and the next tick retries.
+                int nStart = nIndex + 10;
+                int nEnd = str_all.IndexOfAny(new char[] { ',', '\r', '\n' }, nStart);
+                if (nEnd < 0)
+                	return 0;
+
+                long lng_duration = ParseTimeValue(str_all.Substring(nStart, nEnd - nStart));
+
+                // N/A and other unreadable values give -1, which is reported as 0 (not found).
+                if (lng_duration > 0)
+                	ret = lng_duration;
 
                 text_read.Close();
         	}
@@ -629,14 +681,14 @@
         }
         
         /// <summary>
-        /// Parses only the log text appended since the last call, taking the number between "time="
-        /// and the following "bitrate=" on the last matching line, truncated to int. For
-        /// "time=12.34 bitrate=", the start is 0+5 and the length is 11-0-6 = 5, giving "12.34",
-        /// which becomes 12. It returns 0 when the file did not grow or no such line arrived.
-        /// </summary>
-        private int GetCurTimeInfo(String str_filename)
-        {
-        	int ret = 0;
+        /// Parses only the log text appended since the last call and returns the highest time, in
+        /// milliseconds, found after "time=" on lines where "bitrate=" follows it. The value runs
+        /// up to the next space, so both "time=12.34 bitrate=" and "time=00:00:12.34 bitrate="
+        /// give 12340. It returns 0 when the file did not grow or no such line arrived.
+        /// </summary>
+        private long GetCurTimeInfo(String str_filename)
+        {
+        	long ret = 0;
         	FileStream fs = null;
 
 			try
@@ -658,15 +710,22 @@
 		            {
 						int nTimeIndex = str_each.IndexOf ("time="), nBitrateIndex = str_each.IndexOf ("bitrate=");
 
-		                if (nTimeIndex < 0 || nBitrateIndex < 0)
-		                    str_each = text_read.ReadLine();
-		                else
+		                // A "bitrate=" after "time=" means the time value on this line is complete,
+		                // even when the converter is still writing the rest of the log.
+		                if (nTimeIndex >= 0 && nBitrateIndex > nTimeIndex)
 		                {
-		                	String str_value = str_each.Substring (nTimeIndex + 5, nBitrateIndex - nTimeIndex - 6);
-
-		                    ret = (int)(Single.Parse(str_value, System.Globalization.CultureInfo.InvariantCulture));
-		                    str_each = text_read.ReadLine();
+		                	int nStart = nTimeIndex + 5;
+		                	int nEnd = str_each.IndexOf (' ', nStart);
+		                	if (nEnd < 0 || nEnd > nBitrateIndex)
+		                		nEnd = nBitrateIndex;
+
+		                	// Unreadable values give -1 and are skipped instead of ending the read.
+		                	long lng_value = ParseTimeValue(str_each.Substring (nStart, nEnd - nStart));
+		                	if (lng_value > ret)
+		                		ret = lng_value;
 		                }
+
+		                str_each = text_read.ReadLine();
 		            }
 		            
 		            text_read.Close ();
@@ -683,8 +742,8 @@
 	        }
             catch (System.Exception e)
             {
-                // Read or parse errors only go to the console, and the caller gets 0. tmrProgress
-                // ignores that 0 because it only ever raises m_int_cur_times.
+                // Read errors only go to the console, and the caller gets 0. tmrProgress ignores
+                // that 0 because it only ever raises m_lng_cur_time_ms.
                 System.Console.WriteLine("Exception: " + e.Message);
             }
             finally
@@ -721,10 +780,12 @@
         
         /// <summary>
         /// Thread entry point. The command string arrives as the object passed to Thread.Start.
+        /// The command's exit code is stored in m_int_exit_code before the thread ends, so
+        /// tmrProgress can read it once IsAlive turns false.
         /// </summary>
         private void ThreadRunningBatch(Object obj)
 		{
-			RunBatchCommand((String)obj);
+			m_int_exit_code = RunBatchCommand((String)obj);
 		}        
     }
 }
